The challan modes, the data-entry modes and the return forms are three separate sets of plain ints, each numbered in its own order. Given only a mode value, there is no shared way to learn which return form it belongs to or whether it is a raw mode, so each screen has to compare against the individual constants itself. I want both answers available for challan and data-entry modes, next to the constants. A value that is not a known mode should give a clear "no form" result and not count as raw. Existing constant values must stay as they are.

The mode classes are only lists of numbers. A mode value packs two facts together, the return form and the kind of entry, but nothing takes them apart again. Code that holds a mode in an int field and wants one of those facts has to name every constant that matches.

The summary on TdsRetForms already describes the obstacle: the form numbers follow a different order than the mode classes, so no arithmetic leads from one to the other. It warns the reader off the shortcut and offers nothing in its place. The need is for that missing piece, kept where the numbers themselves are kept.

Callers do carry this burden today. The raw challan form tests its mode against constants such as Raw27Q and Adv27EQ in an else-if chain, and the reversed challan-deductee form compares its mode with Raw27EQ. Those tests are correct as far as they go, but a new question about a mode means another hand-written list, and a missed constant would go unnoticed by the compiler.

The values also invite mix-ups, because both mode sets are ints with overlapping ranges. The number 9 is Raw24Q among the challan modes and Data27Q among the data-entry modes. The number 10 is Adv27Q in the first and Raw27Q in the second. So a single lookup taking any mode cannot work; the answer depends on which set the number came from. I therefore put a RetForm and an IsRaw in each mode class, and the class name at the call says which numbering applies.

With that, TdsChllnMode.RetForm(9) gives TdsRetForms.F24Q, which is 1, while TdsDeMode.RetForm(9) gives TdsRetForms.F27Q, which is 4. Likewise TdsChllnMode.IsRaw(10) is false and TdsDeMode.IsRaw(10) is true. Under the present lines there is no call to make at all; the caller has to know those pairings and write them out.

I considered computing the answers. Challan modes run in threes, so a division would find the group, and a remainder would find the raw member. For data-entry modes, though, the summary says 3, 4, 7 and 8 are unused, and the group would still need a table to reach the form number. A formula would also give a plausible group for an unused value. A switch over the named constants is longer, but it can be checked by eye and does not break if a mode with an irregular value is added later.

Turning the modes into enums would separate the sets properly, but it would touch every field and comparison that holds a mode as an int. Some of these numbers may also be saved or passed around as ints, which would have to be checked first. That is far more than this need justifies, so the constants keep their type and value and the lookups take an int.

Then there is the value that is no mode at all. A mode field that was never set would be 0, and the data-entry numbering has gaps. Throwing would be a harsh answer to what is only a question about a number, and quietly answering 26Q would be wrong. I add TdsRetForms.None with the value 0, which does not collide with F24Q to F27Q at 1 to 4, and both lookups fall back to it. So TdsDeMode.RetForm(3) gives None, and TdsDeMode.IsRaw(3) gives false.

None does not describe a return form, so its comment has to say that it is only an answer from the lookups. I place it after F27Q and not at the top, because the existing summary in that class sits directly above the first constant and would otherwise attach itself to None. A caller that selects something by form number should treat None as nothing to select, and the comment makes that plain.

IsRaw is worth having beside RetForm because the form alone does not settle the mode: for 27Q the challan side has Adv27Q, Calcu27Q and Raw27Q. I stop at raw or not raw. A general kind value for advance, calculated and data entry would need another set of numbers, and the two mode classes do not even share the same kinds. Raw is the one kind they have in common.

I leave out the opposite direction, from a form to a mode. A helper called DataDeMode already picks Data27EQ or Data26Q from a form number, and it does so by whether the form is a TCS one. A second function here with a finer answer could disagree with it for the other forms, and choosing between them is a separate decision.

A few comments need attention. The top of the file says it groups constants, which is no longer the whole story once it answers questions about them. The TdsRetForms summary stays correct about arithmetic but should point to the lookups that do the mapping. The TdsDeMode summary mentions its unused values, so it is the natural spot to say what those values give. No existing constant changes, so present comparisons keep their results.

A test should go through every constant in both mode classes and pin its form and its raw answer, since a wrong case label is the likeliest slip in a table like this. It should also pin 9 and 10 in both classes, because the sets disagree there, and the values 0, 3 and 13, which must give None and false for data entry. For challan modes 3 is a real mode, so there only 0 and 13 belong in the unknown group.

@@ -1,6 +1,7 @@
 /*
  * Groups int, string and enum constants for TDS forms: counter sizes, update flags, challan and
  * data-entry modes, return form numbers, revision states, quarters and ordering choices.
+ * The two mode classes can also tell the return form of a mode value and whether it is a raw mode.
  */
 using tattva2.db;
 
@@ -39,6 +40,44 @@
         public const int Adv27Q = 10;
         public const int Calcu27Q = 11;
         public const int Raw27Q = 12;
+
+        /// <summary>
+        /// Gives the TdsRetForms number that a challan mode belongs to, or TdsRetForms.None when
+        /// the value is not a challan mode. Data-entry modes are numbered differently, see TdsDeMode.
+        /// </summary>
+        public static int RetForm(int pChllnMode)
+        {
+            switch (pChllnMode)
+            {
+                case Adv26Q:
+                case Calcu26Q:
+                case Raw26Q:
+                    return TdsRetForms.F26Q;
+                case Adv27EQ:
+                case Calcu27EQ:
+                case Raw27EQ:
+                    return TdsRetForms.F27EQ;
+                case Adv24Q:
+                case Calcu24Q:
+                case Raw24Q:
+                    return TdsRetForms.F24Q;
+                case Adv27Q:
+                case Calcu27Q:
+                case Raw27Q:
+                    return TdsRetForms.F27Q;
+                default:
+                    return TdsRetForms.None;
+            }
+        }
+
+        /// <summary>
+        /// True for the Raw challan mode of any form, false for every other value.
+        /// </summary>
+        public static bool IsRaw(int pChllnMode)
+        {
+            return pChllnMode == Raw26Q || pChllnMode == Raw27EQ
+                || pChllnMode == Raw24Q || pChllnMode == Raw27Q;
+        }
     }
 
     static class TdsDdctee_Of
@@ -52,7 +91,8 @@
     {
         /// <summary>
         /// Values are not contiguous: 3, 4, 7 and 8 are unused, and each Raw value is its Data
-        /// value plus one.
+        /// value plus one. RetForm gives TdsRetForms.None for the unused values, and IsRaw gives
+        /// false for them.
         /// </summary>
         public const int Data26Q = 1;
         public const int Raw26Q = 2;
@@ -63,6 +103,40 @@
         public const int Data24Q = 11;
         public const int Raw24Q = 12;
 
+        /// <summary>
+        /// Gives the TdsRetForms number that a data-entry mode belongs to, or TdsRetForms.None when
+        /// the value is not a data-entry mode. Challan modes are numbered differently, see TdsChllnMode.
+        /// </summary>
+        public static int RetForm(int pDeMode)
+        {
+            switch (pDeMode)
+            {
+                case Data26Q:
+                case Raw26Q:
+                    return TdsRetForms.F26Q;
+                case Data27EQ:
+                case Raw27EQ:
+                    return TdsRetForms.F27EQ;
+                case Data27Q:
+                case Raw27Q:
+                    return TdsRetForms.F27Q;
+                case Data24Q:
+                case Raw24Q:
+                    return TdsRetForms.F24Q;
+                default:
+                    return TdsRetForms.None;
+            }
+        }
+
+        /// <summary>
+        /// True for the Raw data-entry mode of any form, false for every other value.
+        /// </summary>
+        public static bool IsRaw(int pDeMode)
+        {
+            return pDeMode == Raw26Q || pDeMode == Raw27EQ
+                || pDeMode == Raw27Q || pDeMode == Raw24Q;
+        }
+
         
     }
 
@@ -76,12 +150,18 @@
     {
         /// <summary>
         /// Form numbering follows a different order than the mode classes above, so these values
-        /// cannot be mapped to them arithmetically.
+        /// cannot be mapped to them arithmetically. Use TdsChllnMode.RetForm or TdsDeMode.RetForm
+        /// to get from a mode to its form.
         /// </summary>
         public const int F24Q = 1;
         public const int F26Q = 2;
         public const int F27EQ = 3;
         public const int F27Q = 4;
+
+        /// <summary>
+        /// Not a return form: the answer of the RetForm lookups for a value that is no known mode.
+        /// </summary>
+        public const int None = 0;
     }
 
     static class TdsRevisionState
